When a user picks a branch, flips the radio to the other group and then flips back, the branch they picked is gone, because every switch puts the selector back to that group's defaults. On query screens where people compare the two groups, this means picking the same branch again and again.

A screen should be able to ask for each group's pick to be remembered and brought back when the user returns to it. This stays off unless requested. Selecting a group from code must still give that group's defaults, and replacing the radio list must forget earlier picks.

The radio's Change handler does one thing today: it passes the new SelectedIndex to TCControl_SetControl. As the class comment says, that method records the index, resets the selector's value and text to the defaults of that index, and rebuilds the type name, enabled state, Tag and options. The rebuild is necessary because the two indexes search different kinds of branch. Losing the pick is a side effect: nothing saves what the outgoing index held before it is overwritten.

Take index 0 with no stored default, where the user has picked value "00001" with text "内部机构". The user moves to index 1 and then back to 0. Under the present handler the first move overwrites the pick and the second applies the defaults of index 0, so the user returns to a selector without "00001". With remembering on, the first move stores "00001" and its text under key "0", and the second applies the defaults and then puts the stored pair back.

I make this an option that is off by default. Many report screens share this control, and some probably rely on a switch clearing the selector, for instance because other fields depend on the chosen branch. With the flag false, the saving step returns at once and the restoring step is never reached, so the handler comes down to the same single call to TCControl_SetControl.

The obvious alternative is to do the saving and restoring inside TCControl_SetControl. I decide against it because that method is also how every per-index setter reapplies its setting to the current index, and how RdoControl_SetSelectIndex applies a choice made in code. It cannot tell a user's switch from a configuration call. The Change handler is the place that stands for the user acting, so restoring belongs there, after the index has been fully applied.

Selection from code needs care. RdoControl_SetSelectIndex assigns SelectedIndex and then calls TCControl_SetControl directly. I have not established whether that assignment also raises Change, so the result should not depend on it. If the event fires, the handler may restore an old pick, but the direct call that follows puts the defaults back. If it does not fire, the defaults are applied anyway. That suits screens that call RdoControl_SetSelectIndex(1) while they set themselves up and expect a clean selector.

The outgoing pick has the same uncertainty, so RdoControl_SetSelectIndex saves it before assigning the new index. Should the event fire as well, the handler saves the same pair a second time, which does no harm. When the new index equals the current one, nothing is saved and nothing is restored, and reselecting the same group still resets it to its defaults.

Saving whatever the selector shows would be subtly wrong. Suppose index 0 has default "A", the user never touches it and moves to index 1, and the screen then changes the default of index 0 to "B". If "A" had been saved as a pick, returning would show the stale "A" and the new default would be lost. So I compare the current value with the stored default on leaving and mark the index as kept only when they differ. In this example nothing is marked and the user sees "B". The comparison goes through System.Convert.ToString so that null and an empty string count as the same empty selection.

A cleared selection matters too. If index 1 has a default and the user deliberately empties the selector, the empty value differs from the default, so it is kept and comes back empty. This is why I hold a separate mark for each index and do not treat a null stored value as meaning nothing was saved. The mark is recomputed each time an index is left, so an old pick cannot outlive a later return to the default.

Stored picks are keyed by index, and an index only has meaning for the list it came from. After RdoControl_SetListItem installs a different list, key "1" may stand for another group entirely, so the marks are dropped there. This happens after the selection is applied, because that step may itself save the outgoing pick. Calling the option's setter also drops the marks, which gives a screen that changes its search filter midway a simple way to discard picks that no longer fit.

Restoring goes through TCControl_SetValueAndText, the public route screens already use to place a value after choosing an index. Tests should pin down the round trip with the option on and off, an emptied selection over a default, a default changed while its index is away, selection from code ending on the defaults, and a replaced list forgetting its picks. The class comment and the handler's comment both say that a switch always ends on the defaults, so they have to mention the exception.

@@ -6,7 +6,9 @@
  * everything: it records the index in the form's DataController, resets the selector's value and
  * text to that index's defaults, and rebuilds TypeName, enabled state, Tag and selector options.
  * Switching index therefore overwrites the selector value, so callers set a specific value with
- * TCControl_SetValueAndText after choosing the index.
+ * TCControl_SetValueAndText after choosing the index. With TCControl_SetIsKeepSelection(true), a
+ * switch made by the user brings back what was last picked under the new index; selecting an index
+ * from code still ends on its defaults.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -81,6 +83,15 @@
         private IHashObject _TCControl_IsSelectMore = new HashObject();
         private IHashObject _TCControl_DefaultValue = new HashObject();
         private IHashObject _TCControl_DefaultText = new HashObject();
+
+        /// <summary>
+        /// Picks remembered per index while _TCControl_IsKeepSelection is on. The value and text
+        /// of an index count only when its _TCControl_IsKept entry is true.
+        /// </summary>
+        private bool _TCControl_IsKeepSelection = false;
+        private IHashObject _TCControl_IsKept = new HashObject();
+        private IHashObject _TCControl_KeptValue = new HashObject();
+        private IHashObject _TCControl_KeptText = new HashObject();
 
         private string _RdoControl_Name = "RdoBCGroup";
         /// <summary>
@@ -133,10 +144,14 @@
             RdoControl_SetDataField(_RdoControl_DataField);
             RdoControl_SetListItem(_RdoControl_ListItem, 0);
             // User changes to the radio reconfigure the selector, and this also resets its value
-            // and text to the new index's defaults.
+            // and text to the new index's defaults, unless a kept pick is restored over them.
             _RdoControl.Change += delegate(object sender, EventArgs e)
             {
-                TCControl_SetControl(_RdoControl.SelectedIndex);
+                int New_SelectIndex = _RdoControl.SelectedIndex;
+                bool IsRestore = _TCControl_IsKeepSelection && New_SelectIndex != _Rdo_SelectIndex;
+                TCControl_KeepSelection(New_SelectIndex);
+                TCControl_SetControl(New_SelectIndex);
+                if (IsRestore) TCControl_RestoreSelection();
             };
         }
 
@@ -176,6 +191,8 @@
             }
 
             RdoControl_SetSelectIndex(Rdo_SelectIndex);
+            // Picks kept under the old list's indexes mean nothing for the new list.
+            _TCControl_IsKept = new HashObject();
         }
 
         /// <summary>
@@ -185,6 +202,8 @@
         public void RdoControl_SetSelectIndex(int Rdo_SelectIndex)
         {
             if (Rdo_SelectIndex > _RdoControl.ListItems.Length) throw new System.Exception("设置单选控件当前项超出选择范围。");
+            // Kept here as well, so the result does not depend on the assignment raising Change.
+            TCControl_KeepSelection(Rdo_SelectIndex);
             _RdoControl.SelectedIndex = Rdo_SelectIndex;
             TCControl_SetControl(Rdo_SelectIndex);
         }
@@ -300,6 +319,37 @@
         {
             _TCControl_DefaultText[Rdo_SelectIndex.ToString()] = TC_DefaultText;
             if (_Rdo_SelectIndex == Rdo_SelectIndex && _TCControl != null) TCControl_SetControl(_Rdo_SelectIndex);
+        }
+
+        /// <summary>
+        /// 设置用户切换单选时是否保留各项已选的机构，默认不保留；每次调用都会清除之前保留的内容
+        /// </summary>
+        public void TCControl_SetIsKeepSelection(bool IsKeepSelection)
+        {
+            _TCControl_IsKeepSelection = IsKeepSelection;
+            _TCControl_IsKept = new HashObject();
+        }
+
+        /// <summary>
+        /// Remembers the pick of the current index before it is left for New_SelectIndex. A value
+        /// equal to the index's default is not a pick, so a default changed later still applies.
+        /// </summary>
+        private void TCControl_KeepSelection(int New_SelectIndex)
+        {
+            if (!_TCControl_IsKeepSelection || New_SelectIndex == _Rdo_SelectIndex) return;
+
+            string Key = _Rdo_SelectIndex.ToString();
+            object TC_DefaultValue = _TCControl_DefaultValue.ContainsKey(Key) ? _TCControl_DefaultValue[Key] : null;
+            _TCControl_IsKept[Key] = System.Convert.ToString(_TCControl.Value) != System.Convert.ToString(TC_DefaultValue);
+            _TCControl_KeptValue[Key] = _TCControl.Value;
+            _TCControl_KeptText[Key] = _TCControl.Text;
+        }
+
+        private void TCControl_RestoreSelection()
+        {
+            string Key = _Rdo_SelectIndex.ToString();
+            if (!_TCControl_IsKept.ContainsKey(Key) || !(bool)_TCControl_IsKept[Key]) return;
+            TCControl_SetValueAndText(_TCControl_KeptValue[Key], (string)_TCControl_KeptText[Key]);
         }
 
         /// <summary>
